The space between the cone and the circles of the projection symbol is meant to be three outline widths, but that width is only ever guessed from the symbol's height. On a small symbol drawn with an ordinary pen, the two views nearly touch. Callers that know the width their outline is drawn with should be able to give it, both when asking how tall the symbol may be in a box and when asking for its strokes. The gap should then suit that pen and the symbol still fit its box. Calls that give no width must get what they get today.

The gap between the two views is described as a number of outline widths, chosen so that it holds at every printing scale. The width it multiplies is not a drawn width, though. In `Of` the gap is `GapInLineWidths * LineWidthPerSmallEnd * outline`, and `outline` is the height times `SmallEndPerLargeEnd`. So the outline is taken to be a tenth of the small end, which is a twentieth of the symbol's height, whatever pen the drawing really uses.

That guess is comfortable on a large symbol and poor on a small one. Take a height of 0.0025 m. The small end is 0.00125, the assumed outline 0.000125, and the gap 0.000375, or 0.375 mm. If the strokes are drawn with a 0.35 mm pen, each of the two facing outlines takes half its width out of that gap, and 0.025 mm of white is left. On paper the circles and the cone's nearer rim run together, which is just what the three-width rule is there to prevent.

The geometry cannot know the pen by itself: neither `HeightIn` nor `Of` takes anything that says how wide the lines come out. The width therefore has to come from the caller, in the same unit as the box and the height. I want it on both methods, because a wider gap makes the whole symbol wider, and a height chosen in ignorance of that may no longer suit a narrow box.

Inside `Of` I take the larger of two gaps: the present one, and `GapInLineWidths` times the given width. For the 0.0025 m symbol and a 0.00035 m pen the second is 0.00105, so the gap becomes 1.05 mm and 0.70 mm of it stays white. The symbol's own width, two heights plus the gap, goes from 5.375 mm to 6.05 mm. `boxWidth` is already built from `nearerRimGap`, and `boxLeft` from `boxWidth`, so the centring follows without further work.

I considered letting the given width replace the assumed one outright. That would pull the two views closer together on large symbols drawn with a thin pen: at a height of 10 with a line of 0.3 the gap would shrink from 1.5 to 0.9. Nothing is wrong with those symbols now, so I treat the present gap as a floor and let the pen only open it. The crossover is at a line of one twentieth of the height, 0.5 in that example. Simply raising `GapInLineWidths` is the other obvious route, but it would alter every symbol and still rest on the guessed width.

The fit needs some care, since `BoxWidthPerHeight` is a pure ratio and a pen's gap does not scale with the height. The 3.4 heights already count the least gap, which is 3 × 0.1 × 0.5 = 0.15 heights. Without it the symbol claims 3.25 heights, so when the pen governs, the room needed is 3.25 heights plus three line widths. Solving for the height gives the box's width less the gap, divided by 3.25. I derive the 0.15 from the existing constants so that it cannot drift away from them.

Taking the smaller of that and the present height is enough, with no branch for which gap governs. The two width limits agree exactly where three line widths equal 0.15 heights. With a thinner line the new limit is the looser one and has no effect; with a thicker line it is the tighter one and applies. A box 34 wide and tall enough not to matter gives a height of 10 today. With a line of 1 it gives 31 / 3.25, about 9.54, and the gap of 3 plus 3.25 of those heights comes back to 34.

The box height keeps its role through the call to the two-argument `HeightIn`. A box 8.5 mm wide and 7 mm high gives the lesser of 2.8 and 2.5 mm, so 2.5 mm today. With the 0.35 mm pen the width limit becomes 7.45 / 3.25, about 2.29 mm. One caller uses `HeightIn` in a condition when placing the symbol, probably against a minimum height, so once it passes a pen width it may turn down a box it accepts now. That is the honest answer for such a box, and it only happens when that caller opts in.

I prefer separate overloads to optional parameters. The two-argument `HeightIn` keeps its body untouched, and the four-argument `Of` passes a line width of zero, for which the larger of the two gaps is the present one. The callers I know of, one that takes a height and hands it to `Of` and one that only checks a height, go on compiling and getting the same values. I also leave the present product in its existing order of multiplication, so that the gap does not change even in the last bit.

Odd widths need no guard. A zero or negative line width loses to the present gap in `Of` and gives a looser limit in `HeightIn`, so for any ordinary box both fall back to today's result. At the other end, a line so wide that three of it fill the box gives a height of zero or less. I state that in the summary rather than clamp it, because a caller comparing with a positive minimum rejects it anyway. The summary of the new `Of` also says to take the height from `HeightIn` with the same width, since a mismatch is the one easy way to misuse the pair.

Several comments have to move with the behaviour. `LineWidthPerSmallEnd` becomes the thinnest the outline is taken to be, not its thickness as such. The text on `GapInLineWidths` calls it a clear length, while the arithmetic places stroke geometry and takes nothing off for the strokes themselves, so I say it runs from the middle of one outline to the middle of the other. The worked figures for a height of 10 stay true, and gain the case of a line of 1, where the symbol is 10 + 3 + 10 = 23 wide.

A test should pin down that a width of zero gives the same strokes and height as giving none, and that a line of 0.3 at height 10 changes nothing. With a line of 1 at height 10, the distance from the circles' edge to the cone's nearer rim should be 3 in both first and third angle, with the symbol still centred. For the fit, the box 34 wide should give 31 / 3.25 with a line of 1, and a low, wide box should still be governed by its height.

@@ -15,22 +15,35 @@
     /// <summary>Height of the symbol, as a fraction of its box's height.</summary>
     private const double HeightPerBoxHeight = 0.4;
 
-    /// <summary>Width the symbol needs, in symbol heights.</summary>
+    /// <summary>
+    /// Width the symbol needs, in symbol heights, where the gap follows from
+    /// its height alone.
+    /// </summary>
     private const double BoxWidthPerHeight = 3.4;
 
     /// <summary>Small end of the cone, as a fraction of its large end.</summary>
     private const double SmallEndPerLargeEnd = 0.5;
 
     /// <summary>
-    /// Thickness of the cone's outline, as a fraction of the small end.
+    /// Thinnest the cone's outline is taken to be when the gap is measured, as
+    /// a fraction of the small end.
     /// </summary>
     private const double LineWidthPerSmallEnd = 0.1;
 
     /// <summary>
-    /// Clear length between the cone and the circles, measured in widths of
-    /// the outline so it holds at every printing scale.
+    /// Length between the cone's nearer rim and the circles, from the middle
+    /// of one outline to the middle of the other, measured in widths of the
+    /// outline so it holds at every printing scale.
     /// </summary>
     private const double GapInLineWidths = 3.0;
+
+    /// <summary>
+    /// The least gap, in symbol heights: the one an outline of
+    /// <see cref="LineWidthPerSmallEnd"/> gives.
+    /// <see cref="BoxWidthPerHeight"/> already counts it.
+    /// </summary>
+    private const double LeastGapPerHeight =
+        GapInLineWidths * LineWidthPerSmallEnd * SmallEndPerLargeEnd;
 
     /// <summary>
     /// How far the centre lines run past the symbol, as a fraction of its
@@ -47,23 +60,56 @@
         Math.Min(HeightPerBoxHeight * boxHeight, boxWidth / BoxWidthPerHeight);
 
     /// <summary>
+    /// The symbol's height for a box of <paramref name="boxWidth"/> ×
+    /// <paramref name="boxHeight"/> when its outline is drawn
+    /// <paramref name="lineWidth"/> wide, in the unit of the box: the height
+    /// without a line width, or less where the wider gap needs the room. Zero
+    /// or below where the gap alone takes the box's whole width.
+    /// </summary>
+    public static double HeightIn(double boxWidth, double boxHeight, double lineWidth) =>
+        // A gap set by the line does not scale with the height, so it comes off the box's width
+        // first, and the rest is divided by the heights needed without a gap, 3.4 - 0.15 = 3.25:
+        // a box 34 wide and a line of 1 give at most (34 - 3) / 3.25, about 9.54.
+        Math.Min(
+            HeightIn(boxWidth, boxHeight),
+            (boxWidth - GapInLineWidths * lineWidth) / (BoxWidthPerHeight - LeastGapPerHeight));
+
+    /// <summary>
     /// The strokes of the projection symbol for <paramref name="projection"/>,
     /// centred on <paramref name="centreX"/>, <paramref name="centreY"/>.
     /// </summary>
-    public static ProjectionSymbolStrokes Of(string projection, double centreX, double centreY, double height)
+    public static ProjectionSymbolStrokes Of(string projection, double centreX, double centreY, double height) =>
+        Of(projection, centreX, centreY, height, 0.0);
+
+    /// <summary>
+    /// The strokes of the projection symbol for <paramref name="projection"/>,
+    /// centred on <paramref name="centreX"/>, <paramref name="centreY"/>, with
+    /// the gap between the cone and the circles opened to suit an outline
+    /// drawn <paramref name="lineWidth"/> wide, in the unit of
+    /// <paramref name="height"/>. A thin line, or zero, leaves the gap that
+    /// the height alone gives. Take the height from
+    /// <see cref="HeightIn(double, double, double)"/> with the same line width
+    /// to keep the symbol inside its box.
+    /// </summary>
+    public static ProjectionSymbolStrokes Of(
+        string projection, double centreX, double centreY, double height, double lineWidth)
     {
         // The small end is half the height, so for a height of 10 the small rim spans 5 and the
         // large rim 10.
         var outline = height * SmallEndPerLargeEnd;
         var bigDiameter = height;
         var bigRadius = height / 2.0;
-        // Three outline widths, each a tenth of the small end: a height of 10 gives a gap of 3 ×
-        // 0.1 × 5 = 1.5.
-        var nearerRimGap = GapInLineWidths * LineWidthPerSmallEnd * outline;
+        // Three outline widths, each at least a tenth of the small end: a height of 10 gives a
+        // gap of 3 × 0.1 × 5 = 1.5. A wider drawn line opens the gap to three of its own widths:
+        // a line of 1 gives 3 × 1 = 3.
+        var nearerRimGap = Math.Max(
+            GapInLineWidths * LineWidthPerSmallEnd * outline,
+            GapInLineWidths * lineWidth);
         var centreLineOverrun = height * CentreLineOverrunPerHeight;
         // The cone's length equals its large diameter, then the gap, then the circles' diameter:
         // for a height of 10 the box is 10 + 1.5 + 10 = 21.5, about 2.15 heights, inside the 3.4
-        // heights HeightIn allows for.
+        // heights HeightIn allows for. A line of 1 makes it 10 + 3 + 10 = 23, and HeightIn makes
+        // room for the difference when it is given the same line width.
         var boxWidth = bigDiameter + nearerRimGap + 2.0 * bigRadius;
         // The symbol is centred on centreX by starting half the box's width to its left.
         var boxLeft = centreX - boxWidth / 2.0;
